The three read-channel write-mode bias flags (BiasOnInWriteMode, RDBBiasOnInWriteMode and RDCBiasOnInWriteMode) must be set one at a time. They can easily end up disagreeing. Add a single way to switch all three together and to ask whether all three are on.

Today each settings object carries three separate write-mode bias flags. BiasOnInWriteMode serves the main read bias, and RDBBiasOnInWriteMode and RDCBiasOnInWriteMode serve the RB and RC channels. All three start at 1 and the copy constructor copies each one. Nothing ties them together. To turn read bias off during writes, a caller has to assign all three fields. Missing one leaves, for example, RDCBiasOnInWriteMode at 1 while the other two are 0. The RA channel's RWMode is built from BiasOnInWriteMode elsewhere in the program, and the RB and RC flags are probably consumed the same way. A partial update would therefore give one channel a different write-mode behaviour from the others.

I want this class to own the grouping, because the flags are its fields. I will add two small methods. One assigns a single int to all three flags. The other reports true only when all three are non-zero. I keep the fields public and unchanged, because callers read and write them directly and must keep working. I could merge the three into one field, but that would break every existing reader of the individual names. The methods stay int-based so they match the fields and the legacy flag convention, rather than introducing a bool that callers would have to translate.

The query checks for non-zero rather than for equality with 1, because the fields are plain ints and any non-zero value reads as "on". Setting a flag value other than 0 or 1 simply stores it in all three fields, just as direct assignment would. Defaults, the copy constructor and the arrays are untouched. The header comment gets one sentence describing the helpers so it stays accurate.

For example, a fresh instance has all three flags at 1, so the query returns true. After the set method is called with 0, all three flags are 0 and the query returns false. If only RDBBiasOnInWriteMode is set back to 1 by hand, the query still returns false. A test should pin down all three of these cases.

@@ -2,7 +2,8 @@
  * Holds one set of shield, ELGD, read-bias, write-current and auxiliary-bias settings as public
  * mutable fields. The parameterless constructor keeps the initializer values: write-mode bias
  * flags of 1, a clamp voltage of 2 and zero for everything else. The other constructor takes every
- * field from another instance.
+ * field from another instance. Two helpers set or check the three read-channel write-mode bias
+ * flags together, so they cannot drift apart through a partial update.
  */
 namespace x12TestsApp
 {
@@ -108,6 +109,25 @@
 			AuxBiasCurrent[0] = otherSysGhost.AuxBiasCurrent[0];
 			AuxBiasCurrent[1] = otherSysGhost.AuxBiasCurrent[1];
 		}
+
+		/// <summary>
+		/// Sets BiasOnInWriteMode, RDBBiasOnInWriteMode and RDCBiasOnInWriteMode to the same
+		/// flag value, so the read channels keep their bias in write mode or all drop it.
+		/// </summary>
+		public void SetAllReadBiasOnInWriteMode(int flag)
+		{
+			BiasOnInWriteMode = flag;
+			RDBBiasOnInWriteMode = flag;
+			RDCBiasOnInWriteMode = flag;
+		}
+
+		/// <summary>
+		/// True only when all three read-channel write-mode bias flags are non-zero.
+		/// </summary>
+		public bool AllReadBiasOnInWriteMode()
+		{
+			return BiasOnInWriteMode != 0 && RDBBiasOnInWriteMode != 0 && RDCBiasOnInWriteMode != 0;
+		}
 	}
 
 }
